The software update window says very little about how far a transfer has got. While the server downloads a new version there is only a thin bar, with no figures. While this PC copies the version from the server, even that bar is missing whenever the server has no newer version on offer, which is the usual case for a PC that is catching up. On a slow line, people cannot tell a working transfer from a stuck one. Show megabytes and percent for the server's download, and a bar with a percentage for the copy to this PC until that attempt ends.

The window has one `ProgressBar` for two different transfers. `Show` fills it with the server's downloaded bytes divided by the size of the new version, and `UpdateThisPc` writes the progress reports of its own copy into the same control. Neither puts a number beside it. A bar eight units high says little about a large file on a slow connection, because a few percent of movement is hard to see.

The second use has a worse problem, and it comes from where the bar sits. The constructor adds `_progress` to the `_release` panel, and `Show` collapses that panel whenever `hasNew` is false. `UpdateThisPc` sets the bar itself to visible, but a visible child of a collapsed panel is still not drawn. A workstation that is behind a server which is already current is exactly that case: the copy runs, and the only signs of it are the sentence in the result line and the disabled button.

Sharing the control also lets the two uses disturb each other. `OnChanged` passes every pushed status to `Show` while the window is visible, and `Show` sets the bar's visibility from the phase. If a status arrives in the middle of a copy and its phase is not `Downloading`, the bar is collapsed. If the size is above zero, its value is also overwritten with the server's fraction, so even with the release panel open the bar can vanish or jump.

The smallest repair would be to force `_release` visible during the copy. I don't want that: the panel would then show an empty title and whatever notes the status carries, and the next pushed status would hide it again. Moving the single bar out of the panel would cure the hiding but not the sharing. So the copy gets its own small panel, `_copy`, with a bar and a text, placed directly under the release panel. `Show` has no business with it, so a pushed status cannot touch it.

For the server's download I add a line of text under the existing bar and tie its visibility to the same condition, so the two always appear and disappear together. Take a size of 62914560 bytes with 31457280 downloaded. Today `Show` sets the bar to 0.5 and nothing else. With the new text the bar is still at 0.5 and the line below reads "30.0 of 60.0 MB · 50 %", with the decimal sign following the culture. The megabyte unit is 1048576 bytes, the same as in the release title, so the total agrees with the size given there.

The fraction is already capped at 1, and I derive the downloaded megabytes from that capped fraction instead of from the raw byte count. If the server ever reports 63000000 bytes of 62914560, the bar stops at full as it does now, and the text says 60.0 of 60.0 MB and 100 %, never more than the total. The calculation stays inside the check for a size above zero, so there is still no division by zero. With an unknown size the text stays hidden along with the bar.

For the copy to this PC I show only a percentage. The progress reports are fractions, and the size in the status belongs to the version on offer, not to the installed version being copied, so a megabyte figure there would be wrong or zero. A report of 0.42 moves the bar to 0.42 and shows "42 %". Both texts go through one helper, `Percent`, which keeps its input between 0 and 1 and rounds down. A report of 0.997 therefore reads 99 %, and 100 % appears only once everything has arrived.

The copy panel needs a clear beginning and end. Before the copy starts I set the bar to zero and the text to 0 %, otherwise a retry after a failure would open with the old position. The panel is hidden in the `finally` block, next to the line that re-enables the button, so it goes away after success, after a No to the install question and after an exception. It stays up while that question is open, which is fine because the copy is complete by then. A progress callback that runs late only writes into a hidden panel.

The window already sizes its height to its content, probably so that panels like this can come and go, and the new panel relies on that. The window is opened as a dialog from the main menu and also by an end-to-end scenario. Neither passes anything to the constructor, so both keep working as they are. The result line keeps its present wording throughout.

A test should pin down three things. A `Downloading` status with half the bytes should show the figures, and the same status in another phase should hide them. A copy on a PC whose server has nothing newer should show a moving bar, and a status pushed during it should change neither the bar nor the percentage. After a failed copy the panel should be gone and the button usable again.

@@ -35,10 +35,21 @@
         private readonly TextBlock _releaseTitle = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _notes = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         /// <summary>
-        /// Maximum is 1, so Value is a fraction: Show sets downloaded bytes divided by size, and
-        /// UpdateThisPc writes its progress reports straight into it.
+        /// Maximum is 1, so Value is a fraction: Show sets downloaded bytes divided by size. Only
+        /// the server's own download uses this bar; the copy to this PC has _copyProgress.
         /// </summary>
         private readonly ProgressBar _progress = new ProgressBar { Height = 8, Maximum = 1, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
+        /// <summary>
+        /// The server's download in figures, shown and hidden together with _progress.
+        /// </summary>
+        private readonly TextBlock _progressText = new TextBlock { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 0) };
+        /// <summary>
+        /// Bar and percentage of the copy to this PC. Only UpdateThisPc shows, fills and hides
+        /// them; Show leaves them alone.
+        /// </summary>
+        private readonly StackPanel _copy = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 14, 0, 0) };
+        private readonly ProgressBar _copyProgress = new ProgressBar { Height = 8, Maximum = 1 };
+        private readonly TextBlock _copyText = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
         private readonly Button _check = new Button { Content = "Check now", MinWidth = 120 };
         private readonly Button _tonight = new Button { Content = "Install tonight", MinWidth = 140, Margin = new Thickness(8, 0, 0, 0) };
         private readonly Button _now = new Button { Content = "Install now", MinWidth = 120, Margin = new Thickness(8, 0, 0, 0) };
@@ -86,7 +97,13 @@
             _release.Children.Add(_releaseTitle);
             _release.Children.Add(_notes);
             _release.Children.Add(_progress);
+            _release.Children.Add(_progressText);
             root.Children.Add(_release);
+            _copy.Children.Add(_copyProgress);
+            _copy.Children.Add(_copyText);
+            root.Children.Add(_copy);
+            _progressText.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
+            _copyText.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
             _tonight.SetResourceReference(FrameworkElement.StyleProperty, "PrimaryButton");
             _now.SetResourceReference(FrameworkElement.StyleProperty, "SuccessButton");
 
@@ -149,6 +166,15 @@
         /// and keep the older Current.
         /// </summary>
         private void OnChanged(SoftwareUpdateStatus s) { if (IsVisible) Show(s); }
+
+        /// <summary>
+        /// Whole percent of a 0 to 1 fraction, rounded down so that 100 % appears only when
+        /// everything has arrived.
+        /// </summary>
+        private static string Percent(double fraction)
+        {
+            return $"{Math.Floor(Math.Max(0, Math.Min(1, fraction)) * 100):0} %";
+        }
 
         private static TextBlock Label(string text, double top)
         {
@@ -202,6 +228,7 @@
             // ThisPcBehind compares below.
             _versions.Text = $"Server PC: version {s.InstalledVersion} · This PC: version {TORRAVIO.Data.UpdateWatcher.ThisVersion} · {check}"
                 + (s.FeedConfigured ? "" : " · update checks are not set up in this program");
+            // This panel is hidden on a current server, so the copy to this PC is shown in _copy.
             _release.Visibility = hasNew ? Visibility.Visible : Visibility.Collapsed;
             // Size is shown in MB of 1048576 bytes, so 52428800 bytes becomes "50.0 MB"; the tags
             // after it add required, downloaded, planned and postponed states.
@@ -210,12 +237,17 @@
                 + (s.ScheduledFor != null ? $" · planned for {s.ScheduledFor:dd/MM/yyyy HH:mm}" : "")
                 + (s.DeferredUntil != null ? $" · postponed until {s.DeferredUntil:dd/MM/yyyy}" : "") : "";
             _notes.Text = s.AvailableNotes;
-            // The bar shows only while downloading with a known size.
-            _progress.Visibility = s.Phase == "Downloading" && s.AvailableSize > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The bar and the figures below it show only while downloading with a known size.
+            _progress.Visibility = _progressText.Visibility = s.Phase == "Downloading" && s.AvailableSize > 0 ? Visibility.Visible : Visibility.Collapsed;
             // The size check prevents a division by zero, and Math.Min caps the fraction at 1; 30
             // MB of 60 MB gives 0.5.
             if (s.AvailableSize > 0)
-                _progress.Value = Math.Min(1, s.DownloadedBytes / (double)s.AvailableSize);
+            {
+                double done = Math.Min(1, s.DownloadedBytes / (double)s.AvailableSize);
+                _progress.Value = done;
+                // The capped fraction also gives the MB figure, so it never exceeds the total.
+                _progressText.Text = $"{done * s.AvailableSize / 1048576.0:0.0} of {s.AvailableSize / 1048576.0:0.0} MB · {Percent(done)}";
+            }
             // During these phases the check and install buttons are disabled.
             bool busy = s.Phase == "Installing" || s.Phase == "Checking" || s.Phase == "Downloading";
             // Checking is also blocked while an install is scheduled or when the server has no
@@ -394,15 +426,22 @@
             // The button stays disabled until finally, so a second click cannot start a parallel
             // copy.
             _thisPc.IsEnabled = false;
-            // The bar is forced visible here; it is hidden again only by the next Show.
-            _progress.Visibility = System.Windows.Visibility.Visible;
+            // The copy has its own bar and percentage, so a status pushed meanwhile does not
+            // disturb them. Every attempt starts at zero again.
+            _copyProgress.Value = 0;
+            _copyText.Text = Percent(0);
+            _copy.Visibility = System.Windows.Visibility.Visible;
             try
             {
                 _result.Text = "Copying version " + s.InstalledVersion + " from the server PC ...";
-                // The Progress is created on the UI thread, so its callbacks can set the bar
-                // directly; reported values are fractions for the 0 to 1 bar.
+                // The Progress is created on the UI thread, so its callbacks can set the bar and
+                // the text directly; reported values are fractions for the 0 to 1 bar.
                 string path = await TORRAVIO.Data.UpdateWatcher.DownloadForThisPc(s,
-                    new System.Progress<double>(p => _progress.Value = p));
+                    new System.Progress<double>(p =>
+                    {
+                        _copyProgress.Value = p;
+                        _copyText.Text = Percent(p);
+                    }));
                 _result.Text = "Checked. Windows asks for permission to install; the program then closes and opens again.";
                 // Installing needs a Yes. On No the copied file is left unused and the result line
                 // keeps the checked message.
@@ -418,6 +457,8 @@
             {
                 // Re-enabled even after an error so the user can retry.
                 _thisPc.IsEnabled = true;
+                // The attempt is over, whatever the outcome, so its bar goes away.
+                _copy.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
     }
